When a controller turns down a single firmware packet, the driver board upgrade for that device is abandoned on the spot, even though everything sent before it was accepted. One brief communication fault late in a large file therefore costs the whole transfer and leaves the board's upgrade unfinished. Let callers choose how many more times a refused packet is sent before the device counts as failed, for full packets and the short last one alike. Anyone who sets nothing must get exactly today's behaviour, and a negative number should be rejected when it is set.

Both packet sends in Download treat the first false from UpgradeDriverBoard as final. The loop that sends full 64-byte packets tests the result directly and drops into the failure branch, and the send of the shorter tail does the same with its own array. Neither place gives the packet a second chance, so one refusal is enough to fail the device.

That is a harsh rule for a transfer made of many small writes. The chance that at least one of them meets a short fault grows with the size of the file, and the cost grows too, because the refusal may come after nearly everything has been accepted. All that UpgradeDriverBoard gives back here is true or false, so I cannot tell a passing fault from a lasting one. A limited number of repeats is the reasonable way to separate the two.

Take a 130-byte file, which makes two full packets and a tail of 2 bytes, three packets in all. Suppose the tail is refused once and would be accepted on a second attempt. Under the present lines the one call with packet number 3 returns false, and a failure message ending in [130,3/3] is built for the device. With PacketRetryCount set to 2, the same first call returns false, the code waits one second, sends the same 2 bytes again as number 3, gets true, and carries on past the failure branch.

If the tail is refused every time with that setting, there are three calls and two one-second waits, and then the same failure message is built. The suffix still reads [130,3/3], because thiscount goes up once before the send and counts packets, not attempts. I want to keep it that way: the numbers are there to show how far into the file the upgrade got, and mixing attempts into them would blur that.

I put the repeat logic in one private method, SendPacket, which takes the device, the packet number and the bytes, and returns whether the packet was finally accepted. Writing a loop at each send would mean keeping two copies in step, and the full-packet loop already uses break to leave on failure, so a nested loop there would make the control flow harder to follow. With the method in place, both conditions keep their shape and their failure branches do not change.

Starting the whole device over after a refusal would be another way, but it would resend everything that had already been accepted and would probably mean going through the start and prepare steps again. Repeating only the refused packet is far cheaper, and each packet carries its own number, so the board has what it needs to recognise the repeat. How the board firmware treats a number it has already seen still has to be checked on real hardware, for instance when the data arrived and only the answer was lost.

That open question is the main reason the default is zero. With zero, SendPacket makes one call, sees that no repeats are allowed and returns false at once, with no extra wait. A caller that sets nothing therefore sends the same packets in the same order with the same timing as now. I make it a settable property and leave the constructor signature as it is, so existing construction code compiles unchanged and the option can be turned on per instance.

A negative count has no sensible meaning. The comparison in SendPacket would quietly treat it as zero, which hides a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and the error surfaces where the bad value is assigned. I set no upper limit, but the comment on the property should say that every repeat costs a second, since a large value against a dead line would hold up the remaining devices for a long time.

The repeats raise no progress event. An event for each attempt would have to carry either a percentage that has not moved or a Success value that is not yet known, and a subscriber might take it for a real failure. The consequence is that a subscriber has no chance to set Cancel while one packet is being repeated; it has to wait until that packet is settled. With small counts that is a few seconds, which I find acceptable. An exception from UpgradeDriverBoard is not caught by SendPacket, so it still passes straight up and is never repeated.

Two comments need attention. The header should mention the new setting beside what the constructor fixes, and the remark that each packet write is followed by a 100 ms pause is only right for accepted packets once a refused one waits a second. Tests should pin down one call per refused packet at the default, recovery on a later attempt for both a full packet and the tail with number and bytes unchanged, exactly count plus one calls when refusal persists, and the exception for a negative value.

@@ -5,7 +5,9 @@
  * 64-byte packets plus one shorter tail packet, and an end command. A failure on one device raises
  * a failed event at 100 percent and moves on to the next device. A subscriber that sets Cancel on
  * a progress event stops the whole run. The device list, board number, file path and translator
- * are all fixed by the constructor.
+ * are all fixed by the constructor. PacketRetryCount may be set before Download to have a refused
+ * packet sent again before the device counts as failed; it is zero by default, so the first refusal
+ * is final.
  */
 using NORLALIX.DeviceDeploy;
 using NORLALIX.DeviceDeploy.Models;
@@ -49,6 +51,35 @@
         /// 要烧验的文件
         /// </summary>
         protected string _file = string.Empty;
+        /// <summary>
+        /// 数据包重发前的等待时间(毫秒)
+        /// </summary>
+        private const int PacketRetryDelay = 1000;
+        /// <summary>
+        /// 数据包发送失败后的重发次数
+        /// </summary>
+        private int _packetRetryCount = 0;
+
+        /// <summary>
+        /// 数据包发送失败后的重发次数，默认为0，即不重发
+        /// </summary>
+        public int PacketRetryCount
+        {
+            get
+            {
+                return _packetRetryCount;
+            }
+            set
+            {
+                // Each repeat costs one PacketRetryDelay, so a large value can hold up the
+                // remaining devices for a long time when a board has stopped answering.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _packetRetryCount = value;
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -192,7 +223,7 @@
                     byte[] aOnePacketData = new byte[64];//从当前64个位置开始读取的数据
                     Array.Copy(allFileData, count * 64, aOnePacketData, 0, aOnePacketData.Length);
 
-                    if (device.UpgradeDriverBoard(this._driverBoardNo, count + 1, aOnePacketData) == false)
+                    if (SendPacket(device, count + 1, aOnePacketData) == false)
                     {
                         // The bracketed suffix gives file length, packets tried so far and total
                         // packets, so the failure of the second of three packets in a 130-byte
@@ -233,7 +264,7 @@
 
                     #endregion
 
-                    // Each packet write is followed by a 100 ms pause before the next one.
+                    // Each accepted packet is followed by a 100 ms pause before the next one.
                     Thread.Sleep(100);
                 }
                 if (packetFailed)
@@ -248,7 +279,7 @@
                     int nLeaveData = allFileData.Length % 64;
                     byte[] aLeaveDate = new byte[nLeaveData];
                     Array.Copy(allFileData, allPacketCount1 * 64, aLeaveDate, 0, aLeaveDate.Length);
-                    if (device.UpgradeDriverBoard(this._driverBoardNo, allPacketCount, aLeaveDate) == false)
+                    if (SendPacket(device, allPacketCount, aLeaveDate) == false)
                     {
                         msg = AddRed(string.Format("<br/>" + T("{0}通道控制机驱动板{1}升级失败!") + "[{2},{3}/{4}]", device.Address, _driverBoardNo, allFileData.Length, thiscount, allPacketCount));
                         ControllerDownloadProgressEventArgs args = new ControllerDownloadProgressEventArgs()
@@ -303,6 +334,29 @@
                 ProgressChanged(entity, args);
             }
         }
+        /// <summary>
+        /// 发送一个数据包，失败时按设定的次数重发
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="packetNo"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool SendPacket(ControllerDevice device, int packetNo, byte[] data)
+        {
+            // Every attempt carries the same packet number and the same bytes. No progress event
+            // is raised between attempts, so Cancel is only seen once the packet is settled.
+            int retried = 0;
+            while (device.UpgradeDriverBoard(this._driverBoardNo, packetNo, data) == false)
+            {
+                if (retried >= _packetRetryCount)
+                {
+                    return false;
+                }
+                retried++;
+                Thread.Sleep(PacketRetryDelay);
+            }
+            return true;
+        }
         private string AddRed(string msg)
         {
             return Common.AddRed(msg);
